The car-select action spells out the same steps again and again. A successful delete and a successful create each carry their own copy of the curtain-covered world rebuild. Every server reply repeats the same long call that takes the loader page away, and a rename redraws the stored car name from two identical snippets. These copies can drift apart, and a slip in one leaves the player behind a loader or a curtain. Each of these steps should be stated once, with the screen behaving exactly as today, including the order in which things happen.

The callbacks that handle replies from CustomizationAPIHandler have grown by copying. On success, the delete reply and the create reply both put the panel's original curtain sprite back, show the curtain, and in the curtain's callback end the old world and call CreateWorld. Only what follows the rebuild differs. Around them, the delete, set-main-car, create and rename replies all finish with the same removePage call, with the same three arguments.

None of this misbehaves today, so the need is maintenance. The rebuild is order-sensitive: AcceptEndWorld has to reach the old world before CreateWorld puts a new one in the field. If someone adjusts that sequence for create and forgets delete, the two flows part ways quietly. The loader call is similar: its flag, IgnoreTitle, matches the one used when the loader page is opened, and four separate places have to remember that.

I want three small private methods. One removes the loader page, one rebuilds the world behind the curtain, and one redraws the selected car's stored name. They sit just before DeleteCar, ahead of all their callers, and their names follow the lower-case style already used by methods such as atAddCar. Being private, they offer nothing new to other classes, and the signatures of the existing methods do not move.

The rebuild method needs a parameter because the two callers do different things afterwards. Delete calls AtWorldAddCar and then makes the world touchable again. Create focuses the last car and then calls AtWorldAddCar. It is tempting to pull AtWorldAddCar into the shared method, since both use it, but then create would call it before focusing the new car instead of after. I cannot tell from here whether the panel minds, so I leave that call with each caller and pass the follow-up steps in as a System.Action. Writing the type with its namespace avoids a using directive for System, which could make the short name Random ambiguous beside UnityEngine.

The callback has to run inside the curtain's callback, right after CreateWorld, and not after ShowOrHideCurtain returns. The create flow shows why. Suppose the player has three cars and creates a fourth. At present the curtain callback ends the world, CreateWorld loads the list of four into carsDatas, and carsDatas.Count - 1 gives 3, which goes to the new world. With the shared method the follow-up reads both the world and carsDatas fields after CreateWorld has run, so it again passes 3 to the new world. Run too early, it would compute 2 and address the world about to be torn down.

Delete works the same way with simpler values. On success the selected ID is set to the main car before the rebuild starts, and that assignment stays ahead of the call. The sequence is then sprite, curtain, end world, create world, AtWorldAddCar, SetWorldTouchable(true), just as now. When the reply is false, no curtain is involved: touch is restored and the loader goes away. In both cases the loader is removed after the success or failure branch has run, so it does not wait for the curtain callback unless the panel happens to invoke that callback at once.

For rename, the success branch and the unchanged-name branch each fetch the car's data by selectedCarID.Value and hand its Name to panel.SetCarName. If the stored name is "Car001" and the player submits "Car001", the present code skips the request and shows "Car001" again; the shared method fetches and shows that same value. If the name changes to "Comet" and the server accepts it, whatever name the data manager then holds is displayed, which should be "Comet". The ID is still read when the redraw happens, not when the request is sent. A failed rename still only removes the loader, because whether it should also redraw the name is a separate question of behaviour.

I also considered folding the whole round trip, opening the loader, sending and removing it, into one method. The calls that open the loader are not alike, though: delete and set-main-car pass their callback in the later position, while create and rename pass null there and put the callback first. Those positions probably mean different moments in the page transition, so merging them could shift when a request goes out. Only the closing call is truly identical, so only that is shared.

The set-main-car reply gains just the shorter loader removal. Its detail card is still drawn with true as the second argument, on success only, before the loader goes. I keep its own fetch of the car data, because it needs the whole object for the card and not just the name.

A test with a recording panel and world should pin the call order for a successful delete and a successful create, especially that the focus call reaches the new world with the last index and precedes AtWorldAddCar. It should also check that each of the four replies removes the loader exactly once for both true and false, and that submitting an unchanged name sends no request but still redraws the stored one.

@@ -180,6 +180,38 @@
 		}
 
 		/// <summary>
+		/// Takes away the loader page shown while a CustomizationAPIHandler request is pending.
+		/// </summary>
+		private void removeLoader()
+		{
+			removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+		}
+
+		/// <summary>
+		/// Ends the current world and creates a new one once the curtain is shown. _onRebuilt runs
+		/// right after CreateWorld, so it sees the new world and the new carsDatas.
+		/// </summary>
+		private void rebuildWorldBehindCurtain(System.Action _onRebuilt)
+		{
+			panel.SetCurtainSprite(panel.CurtainOriginalSprite);
+			panel.ShowOrHideCurtain(true, () =>
+				{
+					world.AcceptEndWorld();
+					CreateWorld();
+					_onRebuilt();
+				});
+		}
+
+		/// <summary>
+		/// Redraws the selected car's name as PlayerDataManager currently holds it.
+		/// </summary>
+		private void showStoredCarName()
+		{
+			RaceCarData selectedCarDetail = GameDataManager.PlayerDataManager.GetRaceCarData (selectedCarID.Value);
+			panel.SetCarName(selectedCarDetail.Name);
+		}
+
+		/// <summary>
 		/// Sends the delete request from the loader page's callback. On success the world is torn
 		/// down and rebuilt behind the curtain; on failure touch is restored. Both paths remove the
 		/// loader.
@@ -196,11 +228,8 @@
 							// Focus falls back to the main car, since the deleted ID no longer
 							// exists.
 							selectedCarID.Value = GameDataManager.PlayerDataManager.MainCarId;
-							panel.SetCurtainSprite(panel.CurtainOriginalSprite);
-							panel.ShowOrHideCurtain(true, () =>
+							rebuildWorldBehindCurtain(() =>
 								{
-									world.AcceptEndWorld();
-									CreateWorld();
 									panel.AtWorldAddCar();
 									panel.SetWorldTouchable(true);
 								});
@@ -210,7 +239,7 @@
 							panel.SetWorldTouchable(true);
 						}
 
-						removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+						removeLoader();
 					});
 				}, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 		}
@@ -242,7 +271,7 @@
 								panel.AcceptShowCarDetail(selectedCarDetail, true);
 							}
 
-							removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+							removeLoader();
 						});
 					}, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 			}
@@ -295,11 +324,8 @@
 
 						if(_isSuccess)
 						{
-							panel.SetCurtainSprite (panel.CurtainOriginalSprite);
-							panel.ShowOrHideCurtain(true, () =>
+							rebuildWorldBehindCurtain(() =>
 							{
-								world.AcceptEndWorld();
-								CreateWorld();
 								// After the rebuild, carsDatas holds the new list and the last
 								// entry in its enumeration gets focus.
 								world.AcceptFocusCarImmediately(carsDatas.Count - 1);
@@ -308,7 +334,7 @@
 
 							FlurryTopManager.LogClickCreateCar(GameDataManager.PlayerDataManager.NumOfCar, GameDataManager.PlayerDataManager.NumOfCarSlot);
 						}
-						removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+						removeLoader();
 					});
 				}, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 				
@@ -334,10 +360,9 @@
 							{
 								if(_isSuccess)
 								{
-									RaceCarData selectedCarDetail = GameDataManager.PlayerDataManager.GetRaceCarData (selectedCarID.Value);
-									panel.SetCarName(selectedCarDetail.Name);
+									showStoredCarName();
 								}
-								removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+								removeLoader();
 							});
 					}, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 			}
@@ -345,8 +370,7 @@
 			{
 
 				// An unchanged name sends no request and just redraws the stored name.
-				RaceCarData selectedCarDetail = GameDataManager.PlayerDataManager.GetRaceCarData (selectedCarID.Value);
-				panel.SetCarName(selectedCarDetail.Name);
+				showStoredCarName();
 			}
 		}
 
